Make the camera's smooth move end exactly on the requested pose. Today it stops slightly short, and a second move started before the first ends runs against it and loses its control block early. The latest request should replace the earlier one.

SmoothGoToCoroutine approaches its target by lerping a fraction of the remaining gap each frame for two seconds, and then goes straight to restoring isBlocked. An approach like that never closes the gap. With a start at x = 100, a target of x = 0 and 60 fps, the factor is 0.05, so after 120 frames the rig still sits at about x = 0.2. Each further move to a saved pose stops a little short in the same way.

Overlap makes it worse. SmoothGoTo starts a new coroutine on game and keeps no handle to it, so two calls run side by side. Suppose one call targets x = 100 and another, a second later, targets x = 0. While both run they pull with equal strength and the rig hovers around x = 50. Once the first ends, the second has only about a second left and finishes roughly 2 units off at 60 fps. The first one also restores isBlocked at its own end, so touch control can come back while the second move is still in progress.

I keep the handle in a field, stop the previous move before starting the next, and assign position, rotation and zoom outright after the loop. The two parts belong together: with only the final assignment, an older overlapping move would jump the rig onto its own outdated target. Raising the lerp factor or the duration would only shrink the remainder and would change how the glide feels. The coroutine has to stay on game, because running it on this component would expose it to StopAllCoroutines, so the stop goes through game as well.

A stopped move never reaches its restoring line, but the new one sets isBlocked to true as soon as it starts and restores it from blockCameraControls when it finishes, so the block holds throughout. Stopping a coroutine that has already ended is harmless. A test should check that a single move ends exactly on the requested pose, and that with two overlapping calls the rig ends on the second target and isBlocked stays true until the second one is done. In the example above, both cases now end at x = 0.

@@ -47,6 +47,7 @@
     private Coroutine scrolledHookRoutine;
     private Coroutine rotatedHookRoutine;
     private Coroutine zoomedHookRoutine;
+    private Coroutine smoothGoToRoutine;
 
     /// <summary>
     /// Half the side length of the square, in world x and z, that the rig is pulled back into.
@@ -155,11 +156,13 @@
 
     /// <summary>
     /// The coroutine is started on game rather than here, so it outlives this component's
-    /// StopAllCoroutines; overlapping calls run at the same time.
+    /// StopAllCoroutines; a new call replaces a move that is still running.
     /// </summary>
     public void SmoothGoTo(Vector3 position, Quaternion rotation, Vector3 zoom)
     {
-        game.StartCoroutine(SmoothGoToCoroutine(position, rotation, zoom));
+        // The stopped move leaves isBlocked set; the new one sets it again and restores it at its end.
+        if (smoothGoToRoutine != null) game.StopCoroutine(smoothGoToRoutine);
+        smoothGoToRoutine = game.StartCoroutine(SmoothGoToCoroutine(position, rotation, zoom));
     }
 
     public void StartPlaymode()
@@ -184,7 +187,7 @@
         game.controls.GetComponent<CameraTouchController>().isBlocked = true;
         // Runs for two seconds of elapsed time as an exponential approach. At 60 fps the move and
         // turn factor is 0.05 over 120 frames, leaving about 0.2% of the gap, and the zoom factor
-        // 0.083 leaves almost none, so the rig ends near the target but not exactly on it.
+        // 0.083 leaves almost none, so the loop ends near the target but not exactly on it.
         for (var elapsed = 0f; elapsed < 2.0f; elapsed += Time.deltaTime)
         {
             transform.position = Vector3.Lerp(transform.position, position, 3 * Time.deltaTime);
@@ -193,6 +196,11 @@
             yield return null;
         }
 
+        // Closes the small gap that the approach leaves.
+        transform.position = position;
+        transform.rotation = rotation;
+        mainCamera.transform.localPosition = zoom;
+
         // Restores from blockCameraControls, so a block requested through that flag during the
         // move still holds afterwards.
         game.controls.GetComponent<CameraTouchController>().isBlocked = game.controls.GetComponent<CameraTouchController>().blockCameraControls;
